Several tests in this suite check only one side of a rule, or put several rules into one method. The range test tries the upper bound but never the lower one, no test shows that the emptiness and zero checks let good values through, and only an integer option is saved and loaded with a changed value. One XSLT test covers the transform, the overwrite refusal and the missing data file, so its first failure hides the rest. We want both sides of these rules covered and failures that name the broken rule, with every present check kept.

The header comment says that each test builds its input, makes one call and compares the result with fixed values. RangesIncludeTheirBoundsAndEmptyValuesAreRefused does not fit that description: it calls ParameterCheck six times, across range, string, Guid and zero checks. When the first of those calls misbehaves, the other five never run, and the test name does not say which rule is broken.

The larger problem is what those calls leave out. The comment states that the bounds are inclusive, but only 5 and 6 are tried against the range 0 to 5. A ValidateRange that wrongly refused 0, or that never looked at the lower bound at all, would satisfy both lines. The test name promises "bounds" in the plural, so I want it to be true of both ends.

With concrete values, 5 passes and 6 throws ArgumentOutOfRangeException today, and nothing is said about 0 or -1. In the new cases 0, 3 and 5 must be accepted, while -1 and 6 must throw. An off-by-one error at the lower end then fails exactly one case, and the runner shows the value that caused it. I use a Theory here because the assertion is identical for every value and only the number changes.

The emptiness and zero checks have the same gap in the other direction. Null, the empty string, Guid.Empty and 0 are all refused, but no good value is ever passed. A ValidateNotEmpty for Guid that always threw ArgumentException would go unnoticed. I keep all the refusals together with the exact "name is empty." message, and add a separate test that passes a filled string, a fresh Guid and 1. That test has no assertion, because returning without an exception is the whole outcome.

For options, the present round trip saves 8 over a default of 4 in a VsOption<int>. A boolean is the more delicate case, since false is also what an uninitialised bool holds. I save false over a default of true and load it into a fresh option that also defaults to true. If loading did nothing, the result would be true, so the assertion can tell a real load from a skipped one. I assert only the loaded value and not the stored text, because the spelling of a stored boolean is not something I want this test to fix.

Options are also grouped by category, and nothing shows that two options with the same name stay apart. I save "Tab Size" as 8 in Editor and as 2 in Debugger, then load both into fresh options. If the category were ignored when the values are written, the second save would overwrite the first and the Editor option would come back as 2 instead of 8. Both options have a default of 4, so neither expected value can come from the default.

The descriptor test sets a value with a null component and reads it back from the option itself. A property grid also reads through the descriptor, so I add a GetValue call with the same null component and expect 2. The descriptor probably returns the option's value directly, in the same way as SetValue already reaches it without a component.

For library discovery I add the case where nothing should be found: a folder that holds an assembly and a text file but no .msl file. Search has to return an empty result for it. If it picked up assemblies on their own, a folder full of ordinary DLLs would look like a set of libraries. I assert only that the result is empty, so the test does not depend on the type of collection that Search returns.

The XSLT test has the same bundling problem as the range test. It writes the data and the stylesheet, transforms them, expects FileFoundException on a second call, and then expects FileNotFoundException for a missing data file. I move the two input files into the fixture constructor, so each rule can have its own test without repeating the stylesheet. A shared base class for the temporary folders would also be possible, but it would not make any rule clearer, so I leave the folder handling as it is.

The comment "An output file is never overwritten" is only half checked today, because the exception is asserted but the content afterwards is not. A processor that truncated the file before throwing would pass. In the new test I rewrite the data from "Acquire" to "Generate" between the two calls, and then compare the output with the text read after the first call. If the file had been rewritten, it would contain "Generate" and the comparison would fail. With unchanged data a silent rewrite would produce identical text, so changing the data is what makes the comparison meaningful.

For missing inputs, the present code has to pass output + "2" because the output file already exists by then. With a fresh fixture for each case, the plain output path does not exist yet, so that workaround is no longer needed. I use two cases, a missing data file and a missing stylesheet, and both expect FileNotFoundException. The stylesheet case is new. The processor probably checks both paths, and XslCompiledTransform documents the same exception for a stylesheet that it cannot find, but this still has to be confirmed by running the test.

The friendly name test makes three assertions in a row, for a localized name, a plain friendly name and no attribute. These are three separate sources of DisplayName, so a failure in the first should not hide the other two. I turn them into three cases of one Theory with the same expected texts.

In the framework version test, the codes 0x40005 and 0x40106 give 4.5 and 4.6.1. Both the minor number and the build number differ between them, so neither varies alone. Adding 0x40006 for 4.6 and 0x40105 for 4.5.1 completes the four combinations and ties each byte to its own part of the version. I keep these calls as literals instead of Theory arguments, because a literal converts to whichever integer type the parameter has, while an int variable might not. I also add a name with three parts, 4.6.1, since only a two-part name is read today. For AssemblyFile I add a named culture, "de", which should appear as it is, whereas an empty culture becomes neutral.

Finally, the header comment has to change, because "makes one call" will not be true of the tests that generate twice or save two options. I word it as "most tests", since some of the remaining ones still check several properties of one result. The new cases all describe behaviour that the code under test should already have. If one of them fails, that points to a defect in that code, and the expected value in the test should not be bent to fit it.

@@ -3,8 +3,8 @@
  * XSLT file generation, friendly property names, and small argument and version helpers. Fixtures
  * that touch the registry or the disk create a uniquely named key or temporary folder in the
  * constructor and remove it in Dispose, which xUnit calls after each test, so test runs don't see
- * each other's data. Each test builds its input, makes one call and compares the result with fixed
- * expected values.
+ * each other's data. Most tests cover one rule and compare the results with fixed expected values;
+ * where a rule accepts some input and refuses other input, there are cases for both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,20 @@
         }
 
         [Fact]
+        public void ABooleanOptionSwitchedOffStaysOffAfterLoading()
+        {
+            // The default is true, so the loaded value is false only if it came from the registry.
+            var saved = new VsOption<bool>("Wrap", "Editor", "Wraps lines.", true);
+            saved.Value = false;
+            saved.SaveToRegistryStorage(_key);
+
+            var loaded = new VsOption<bool>("Wrap", "Editor", "Wraps lines.", true);
+            loaded.LoadFromRegistryStorage(_key);
+
+            Assert.False(loaded.Value);
+        }
+
+        [Fact]
         public void WithNothingStoredTheDefaultStays()
         {
             // Saving another option creates the Editor subkey, so the first load finds the subkey
@@ -79,6 +93,26 @@
         }
 
         [Fact]
+        public void OptionsOfTheSameNameInTwoCategoriesAreKeptApart()
+        {
+            var editor = new VsOption<int>("Tab Size", "Editor", "Spaces per tab.", 4);
+            var debugger = new VsOption<int>("Tab Size", "Debugger", "Spaces per tab.", 4);
+            editor.Value = 8;
+            debugger.Value = 2;
+            editor.SaveToRegistryStorage(_key);
+            debugger.SaveToRegistryStorage(_key);
+
+            // Neither saved value is the default of 4, so both have to come from the registry.
+            var loadedEditor = new VsOption<int>("Tab Size", "Editor", "Spaces per tab.", 4);
+            var loadedDebugger = new VsOption<int>("Tab Size", "Debugger", "Spaces per tab.", 4);
+            loadedEditor.LoadFromRegistryStorage(_key);
+            loadedDebugger.LoadFromRegistryStorage(_key);
+
+            Assert.Equal(8, loadedEditor.Value);
+            Assert.Equal(2, loadedDebugger.Value);
+        }
+
+        [Fact]
         public void ThePropertyGridSeesTheOptionThroughItsDescriptor()
         {
             var option = new VsOption<int>("Tab Size", "Editor", "Spaces per tab.", 4);
@@ -88,6 +122,7 @@
             descriptor.SetValue(null, 2);
 
             Assert.Equal(2, option.Value);
+            Assert.Equal(2, descriptor.GetValue(null));
             Assert.Equal("Editor", descriptor.Category);
             Assert.Equal("Spaces per tab.", descriptor.Description);
             Assert.Equal(typeof(int), descriptor.PropertyType);
@@ -149,6 +184,16 @@
         }
 
         [Fact]
+        public void AnAssemblyWithoutALibraryFileIsNotFound()
+        {
+            // Only a .msl file makes a library; an assembly on its own does not.
+            File.Copy(typeof(ParameterCheck).Assembly.Location, Path.Combine(_folder, "Common.dll"));
+            File.WriteAllText(Path.Combine(_folder, "notes.txt"), "not a library");
+
+            Assert.Empty(MStudioLibrary.Search(new[] { _folder }));
+        }
+
+        [Fact]
         public void AComponentWhoseAssemblyCannotBeReadGetsNoFrameworkOfTheOneBefore()
         {
             var readable = new DotNETComponent();
@@ -172,45 +217,71 @@
     public class XslProcessorTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "xsl" + Guid.NewGuid().ToString("N"));
+        private readonly string _data;
+        private readonly string _template;
+        private readonly string _output;
 
         public XslProcessorTests()
         {
             Directory.CreateDirectory(_folder);
-        }
-
-        public void Dispose()
-        {
-            Directory.Delete(_folder, true);
-        }
-
-        [Fact]
-        public void TheTemplateTurnsTheDataIntoTheOutputFile()
-        {
-            string data = Path.Combine(_folder, "data.xml");
-            string template = Path.Combine(_folder, "template.xsl");
-            string output = Path.Combine(_folder, "out.xml");
-            File.WriteAllText(data, "<task name=\"Acquire\"/>");
+            _data = Path.Combine(_folder, "data.xml");
+            _template = Path.Combine(_folder, "template.xsl");
+            // Only the path is set here; the output file itself does not exist before a test.
+            _output = Path.Combine(_folder, "out.xml");
+            File.WriteAllText(_data, "<task name=\"Acquire\"/>");
             // The stylesheet matches the root task element and writes its name attribute and the
             // language parameter into a class element.
-            File.WriteAllText(template,
+            File.WriteAllText(_template,
                 "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\">" +
                 "<xsl:param name=\"language\"/>" +
                 "<xsl:template match=\"/task\"><class name=\"{@name}\" language=\"{$language}\"/></xsl:template>" +
                 "</xsl:stylesheet>");
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(_folder, true);
+        }
+
+        [Fact]
+        public void TheTemplateTurnsTheDataIntoTheOutputFile()
+        {
             var processor = new XslProcessor();
             // Parameters are added before the transform and reach the stylesheet by name.
             processor.AddParam("language", "C#");
 
-            processor.GenerateFileFromTemplate(data, template, output);
+            processor.GenerateFileFromTemplate(_data, _template, _output);
 
             // The serialized output has a space before the self-closing slash, so the expected
             // text includes it.
-            Assert.Contains("<class name=\"Acquire\" language=\"C#\" />", File.ReadAllText(output));
-            // An output file is never overwritten.
-            Assert.Throws<FileFoundException>(() => processor.GenerateFileFromTemplate(data, template, output));
-            // A missing data file throws FileNotFoundException; a new output name is used so that
-            // the existing-output check does not fire first.
-            Assert.Throws<FileNotFoundException>(() => processor.GenerateFileFromTemplate(Path.Combine(_folder, "none.xml"), template, output + "2"));
+            Assert.Contains("<class name=\"Acquire\" language=\"C#\" />", File.ReadAllText(_output));
+        }
+
+        [Fact]
+        public void AnExistingOutputFileIsRefusedAndKept()
+        {
+            var processor = new XslProcessor();
+            processor.AddParam("language", "C#");
+            processor.GenerateFileFromTemplate(_data, _template, _output);
+            string written = File.ReadAllText(_output);
+
+            // The data changes between the calls, so an overwritten file would have other text.
+            File.WriteAllText(_data, "<task name=\"Generate\"/>");
+            Assert.Throws<FileFoundException>(() => processor.GenerateFileFromTemplate(_data, _template, _output));
+
+            Assert.Equal(written, File.ReadAllText(_output));
+        }
+
+        [Theory]
+        [InlineData("none.xml", "template.xsl")]
+        [InlineData("data.xml", "none.xsl")]
+        public void AMissingInputFileIsReported(string dataName, string templateName)
+        {
+            var processor = new XslProcessor();
+
+            // The output file does not exist yet, so the existing-output check cannot fire first.
+            Assert.Throws<FileNotFoundException>(() => processor.GenerateFileFromTemplate(
+                Path.Combine(_folder, dataName), Path.Combine(_folder, templateName), _output));
         }
     }
 
@@ -243,23 +314,47 @@
             return new FriendlyPropertyNameDescriptor(TypeDescriptor.GetProperties(typeof(Options))[property]).DisplayName;
         }
 
-        [Fact]
-        public void ThePropertyGridShowsTheFriendlyName()
-        {
-            Assert.Equal("Wrap long lines", DisplayName("WrapLines"));
-            Assert.Equal("Tab size", DisplayName("TabSize"));
-            Assert.Equal("IndentSize", DisplayName("IndentSize"));
+        [Theory]
+        [InlineData("WrapLines", "Wrap long lines")]
+        [InlineData("TabSize", "Tab size")]
+        [InlineData("IndentSize", "IndentSize")]
+        public void ThePropertyGridShowsTheFriendlyName(string property, string expected)
+        {
+            Assert.Equal(expected, DisplayName(property));
         }
     }
 
     public class RulesTests
     {
-        [Fact]
-        public void RangesIncludeTheirBoundsAndEmptyValuesAreRefused()
-        {
-            // Bounds are inclusive, so 5 in the range 0 to 5 passes and 6 fails.
-            ParameterCheck.ValidateRange(5, 0, 5, "value");
-            Assert.Throws<ArgumentOutOfRangeException>(() => ParameterCheck.ValidateRange(6, 0, 5, "value"));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ARangeAcceptsItsBoundsAndTheValuesBetween(int value)
+        {
+            // An accepted value simply returns, so there is nothing to assert.
+            ParameterCheck.ValidateRange(value, 0, 5, "value");
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(6)]
+        public void ValuesJustOutsideARangeAreRefused(int value)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => ParameterCheck.ValidateRange(value, 0, 5, "value"));
+        }
+
+        [Fact]
+        public void FilledAndNonZeroValuesAreAccepted()
+        {
+            ParameterCheck.ValidateNotEmpty("Acquire", "name");
+            ParameterCheck.ValidateNotEmpty(Guid.NewGuid(), "id");
+            ParameterCheck.ValidateNotZero(1, "count");
+        }
+
+        [Fact]
+        public void EmptyAndZeroValuesAreRefused()
+        {
             Assert.Throws<ArgumentNullException>(() => ParameterCheck.ValidateNotEmpty((string)null, "name"));
             var empty = Assert.Throws<ArgumentException>(() => ParameterCheck.ValidateNotEmpty(string.Empty, "name"));
             // The message is the parameter name followed by " is empty.".
@@ -274,8 +369,21 @@
         {
             // A target framework name string and an integer code both give a Version.
             Assert.Equal(new Version(4, 5), VersionHelper.GetFrameworkVersion(".NETFramework,Version=v4.5"));
+            Assert.Equal(new Version(4, 6, 1), VersionHelper.GetFrameworkVersion(".NETFramework,Version=v4.6.1"));
+            // The lowest byte of a code is the minor version and the byte above it the build; a
+            // build of zero is left out of the Version.
             Assert.Equal(new Version(4, 5), VersionHelper.GetFrameworkVersion(0x40005));
+            Assert.Equal(new Version(4, 6), VersionHelper.GetFrameworkVersion(0x40006));
+            Assert.Equal(new Version(4, 5, 1), VersionHelper.GetFrameworkVersion(0x40105));
             Assert.Equal(new Version(4, 6, 1), VersionHelper.GetFrameworkVersion(0x40106));
+        }
+
+        [Fact]
+        public void AnAssemblyFileKeepsANamedCultureInItsFullName()
+        {
+            var file = new AssemblyFile("Sample.Resources", "1.2.3.4", "de", "0123456789ABCDEF");
+
+            Assert.Equal("Sample.Resources, Version=1.2.3.4, Culture=de, PublicKeyToken=0123456789abcdef", file.FullName);
         }
 
         [Fact]
